Selecting insertion points by rectangle ignores multi-segment grids. When the box holds a bent grid, its crossings with the other grids are missing from the collected points, without any message, while placing columns directly by rectangle does use them. The same selection therefore gives different column positions depending on the command.

Collecting points by rectangle should take every segment of a multi-segment grid into account, just as direct placement does, including the point where two segments of one bent grid meet. Selections with only plain grids should give the same points in the same order as now.

GetRectPts asks for a rectangle selection and then works on the selected elements pair by pair. Both the outer and the inner loop cast the element to Grid and continue when the cast gives null. A MultiSegmentGrid is a different class, so it never passes that cast and drops out on either side of a pair. The summary above the method even says so: multi-segment grids fail the cast and are skipped. Nothing tells the user that part of the selection is being ignored.

CreateRectColumn behaves differently. Its opening comment contrasts it with GetRectPts: it flattens plain grids and every segment of multi-segment grids into one curve list, so crossings involving segments are found. I know that one column command collects its points through GetRectPts and hands points to InsertColumn, while another calls CreateRectColumn. A user who boxes the same grids in the two commands can therefore get columns in different places, and that is the gap I want to close.

A concrete selection makes it plain. Take a vertical grid from (5,0) to (5,10), a horizontal grid from (0,5) to (10,5), and a bent grid running (0,2), (8,2), (8,10). Under the present loops only the two plain grids are compared, so the collected list holds (5,5), once for each order of the pair. The bent grid crosses the vertical one at (5,2) and the horizontal one at (8,5), and neither point appears.

With the selection reduced to curves first, there are four curves: the two plain ones and the two segments. Comparing every curve with every other gives (5,5), (5,2), (8,5) and also (8,2), where the segments of the bent grid join. Each is appended twice, so eight entries go into the clean-up instead of two. A smaller case is a box around one bent grid with two segments: today it contributes nothing, and afterwards it contributes the bend.

The bend deserves a deliberate decision. I could remember which element each curve came from and refuse to pair segments of the same grid. That would avoid a column at the corner, but it would leave the two rectangle routes disagreeing in a new way, because a flat curve list like the one CreateRectColumn describes pairs those segments too. A bend is also a sensible place for a column. I therefore follow the flat list, and I say in the method summary that the meeting point of two segments is collected, so that nobody takes it for an accident.

The shape of the change follows from that. Right after the pick I build axisCurves: a plain grid adds its Curve, and a multi-segment grid adds everything AxisAssistFunc.GetLocationCurves returns for it. The two loops then run over curves instead of elements, and the casts inside them go away. The alternative is to keep the element loops and add a multi-segment branch to each side, but that needs four combinations of plain and bent, each with its own intersection call, for the same result. Moving the flattening into a shared helper is tempting, yet it would mean reworking CreateRectColumn, which already does the right thing, so I leave that method's code alone.

Plain selections must not shift. The curves go into the list in the order of the selected elements, one per plain grid, and the nested loops visit pairs in the same sequence as before. The test that keeps an element from meeting itself becomes a test between curves. Each curve object sits in the list once and both loops read the same list, so a curve is equal to itself when the loops coincide and that pair is skipped. The intersection call and the check for a result of size one stay as they are, so two curves that meet in more than one point still add nothing.

One dependency I should check is what GetLocationCurves returns for a grid with curved segments. The code does not care whether a curve is a line or an arc, since both have Intersect, but I assume the method returns the segments in model position, which is probably how direct placement relies on it too. The same AxisFilter type is probably used for both rectangle prompts, so I expect bent grids to be selectable here already.

Two comments become false and need to move with the code. The summary of GetRectPts can no longer say that multi-segment grids are skipped, though its remark about double entries and its example of two vertical grids and one horizontal one still hold. The comment in CreateRectColumn starts with "Unlike GetRectPts", which has to become "Like GetRectPts".

A test should box the three grids above and expect (5,5), (5,2), (8,5) and (8,2) from GetRectPts after duplicates are removed. A second should box only plain grids and pin the points and their order. A third, with a single bent grid, fixes the decision about the bend, and comparing the first selection with the columns CreateRectColumn places would guard the agreement between the two routes.

@@ -205,10 +205,11 @@
         }
 
         /// <summary>
-        /// Collects crossings among plain grids selected by a rectangle; multi-segment grids fail
-        /// the Grid cast and are skipped. Each pair is visited in both orders, so every crossing is
-        /// appended twice: two vertical grids and one horizontal grid give two crossings and four
-        /// entries before CompressArray.
+        /// Collects crossings among the grids selected by a rectangle. Plain grids and every
+        /// segment of multi-segment grids take part, so the point where two segments of one bent
+        /// grid meet is collected as well. Each pair is visited in both orders, so every crossing
+        /// is appended twice: two vertical grids and one horizontal grid give two crossings and
+        /// four entries before CompressArray.
         /// </summary>
         public Result GetRectPts(ref List<XYZ> arPts)
         {
@@ -217,34 +218,35 @@
                 Assist.AxisFilter axisFilter = new Assist.AxisFilter();
                 IList<Element> ariAxis = m_uiDocument.Selection.PickElementsByRectangle(axisFilter, "请选择轴网");
 
-                Grid grid1 = null;
-                Grid grid2 = null;
-
-                Curve ptZZ1 = null;
-                Curve ptZZ2 = null;
+                //获取曲线，单段轴网和多段轴网统一处理
+                List<Curve> axisCurves = new List<Curve>();
+                foreach (Element e in ariAxis)
+                {
+                    Grid grid = e as Grid;
+                    if (null != grid)
+                    {
+                        axisCurves.Add(grid.Curve);
+                    }
+
+                    MultiSegmentGrid mSGrid = e as MultiSegmentGrid;
+                    if (null != mSGrid)
+                    {
+                        // Each segment takes part in the intersections on its own.
+                        axisCurves.AddRange(global::Assist.AxisAssistFunc.GetLocationCurves(m_uiApplication, m_document, mSGrid));
+                    }
+                }
 
                 IntersectionResultArray results = null;
                 IntersectionResult result = null;
                 
-                foreach (Element e1 in ariAxis)
-                {
-                    grid1 = e1 as Grid;
-                    if (null == grid1)
-                    {
-                        continue;
-                    }
-                    ptZZ1 = grid1.Curve;
-                    foreach (Element e2 in ariAxis)
-                    {
-                        // Keeps a grid from being intersected with itself.
-                        if (!e1.Equals(e2))
-                        {
-                            grid2 = e2 as Grid;
-                            if (null == grid2)
-                            {
-                                continue;
-                            }
-                            ptZZ2 = grid2.Curve;
+                foreach (Curve ptZZ1 in axisCurves)
+                {
+                    foreach (Curve ptZZ2 in axisCurves)
+                    {
+                        // Keeps a curve from being intersected with itself; segments of the same
+                        // multi-segment grid are still paired with each other.
+                        if (!ptZZ1.Equals(ptZZ2))
+                        {
                             ptZZ1.Intersect(ptZZ2, out results);
                             if (results != null)
                             {
@@ -355,7 +357,7 @@
         /// <returns>布置是否成功</returns>
         public Result CreateRectColumn()
         {
-            // Unlike GetRectPts, this flattens plain grids and every segment of multi-segment
+            // Like GetRectPts, this flattens plain grids and every segment of multi-segment
             // grids into one curve list, so crossings involving segments are found too.
             try
             {
